Preview on the finished-goods inward stock screen starts the report without checking what the user chose. A start date after the end date still runs and prints a reversed range. An unreadable date only fails later inside the worker, with an unhelpful error. With no store or no product ticked, an empty filter is sent. With no output type selected, the click handler throws after it has already disabled Preview and shown the loader, so the screen is stuck.

Preview should refuse such choices up front. It should show a plain warning and point the user at the control that needs fixing. The button must stay usable afterwards.

Today `uBtnPreview_Click` does things in this order. First it sets `uBtnPreview.Enabled` to false and shows `pictureBoxLoader` and `lblLoaderMsg`. Only then does it read the controls: the two dates via `Common.ConvertToDateStart` and `Common.ConvertToDateEnd`, the output type via a straight `(int)uCmbOutputType.Value` cast, the packing-size flag, and the checked IDs from `ugInventories` and `ugProducts`. Last it calls `bgWorker.RunWorkerAsync`. Nothing in between asks whether the choices make sense. The only place the button is turned back on is `bgWorker_RunWorkerCompleted`.

That order causes the worst failure. If `uCmbOutputType.Value` is null, unboxing it with `(int)` throws a NullReferenceException on the UI thread. At that point the button is already disabled and the loader is visible. The worker never starts, so the completion handler never runs. The user is left with a greyed-out Preview and a spinning loader until the form is closed.

The dates fail differently. `bgWorker_DoWork` casts both dates to `DateTime?`, so the converters probably return null for text they cannot parse. In that case the null travels to the worker. `GetReportObjects` calls the reporting service with it and then reads `StartDate.Value` to build `rptParam`, which throws. The comment there even says both dates must have values. The user then sees "Error: " followed by the runtime's nullable message, which says nothing about which box is wrong.

Reversed dates do not fail at all. Say the start is 15032024 and the end is 01032024. Both convert, the worker runs, and the parameter reads "Date Range: 15/03/2024 - 01/03/2024". The report is most likely empty, and nothing tells the user why.

The store and product filters have the same gap. The comment beside the pipe join admits that with nothing checked the string is empty. Unticking every store therefore sends `""` as `InventoryIds`. There is also a quieter case. The product grid only lists products from checked categories, because `BindProducts` reloads it from the checked category IDs. So unticking every category leaves the product grid empty, and `productIds` is empty even though the user never touched the products.

I want one check that runs before anything visible changes. It stops at the first problem and returns a message. It also moves focus to the control at fault, so the user knows where to look. Preview shows the message through `ShowWarning`, which the completion handler already uses for cancellation, and returns with the button untouched.

I am placing the check in a private method, `ValidatePreviewInputs`, next to the click handler. It returns a string, or null when the report may run. Keeping it separate means the click handler reads as "collect, check, then go". The rule order also lives in one place, which matches the order of the controls on the form: start date, end date, range order, output type, stores, and then products or categories.

The main alternative is to keep the current order and wrap the body in a try/finally that re-enables the button. That would fix the stuck button for the output-type case. It would still let reversed dates and empty filters reach the service, and the date case would still produce a runtime message. The alternative of validating inside `GetReportObjects` is worse. That method runs on the worker thread, must not touch controls, and so cannot focus anything. Validating on the UI thread before the worker starts is the only place that can both explain the problem and point at the control.

The ordering inside the handler changes. I read the dates as `DateTime?` explicitly rather than with `var`. That way `HasValue` is available whichever way the converters are declared, and the value still boxes the same way into `args`. The checked IDs are collected next, exactly as now, because validation needs them.

The output-type cast moves after validation, which has already rejected a null or `DBNull` value. Only after all of that do the button and loader change. The comments move with the code: the one about disabling Preview now sits just before it, and the one about reading controls on the UI thread now says why reading comes first.

The pipe-join comment's note about an empty string would become false, so it now says neither string can be empty. The comment in `GetReportObjects` about unchecked `.Value` reads now says Preview guarantees both dates. The file header also gets a sentence describing the check.

Each rule needs a precise meaning. The range check compares `startDate.Value.Date > endDate.Value.Date`. A start and end on the same day is therefore allowed, and the form's default of today for both passes. Comparing only the calendar day also makes the result independent of whatever times of day the start and end converters attach.

When `productIds` is empty, the method looks at `ugCategories` with the same `(bool)r.Cells["Check"].Value` test used elsewhere. With no category checked, it asks for a category and focuses that grid. Otherwise it asks for a product. The output-type check treats `DBNull` like null, because bound combos can report it.

Take the reversed example again under the new code. Preview shows "The start date must not be after the end date." and focuses the start box. No worker starts, and the button is still enabled. Unticking every store gives "Please select at least one store." with focus on the store grid, where previously `""` went to the service.

The freshly opened form keeps working. It constructs as before, every store and category is ticked on load, and both dates are today. So a preview from the default state probably passes validation, provided `LoadOutputType` preselects an item and the checked categories hold at least one product. That default-state preview path in the tests still needs to be checked against this.

New tests should cover several cases. Clearing the stores or the categories should warn without starting the worker and leave Preview enabled. Reversed dates should be rejected. An unreadable date should give the start or end message rather than an "Error: " box. A same-day range should still produce the report.

@@ -2,7 +2,10 @@
  * Builds a finished-goods inward stock report from the user's choices on this form. Loading the
  * form fills the output-type, store and category lists and checks every store and category, which
  * in turn fills and checks the product list. Preview reads the dates, output type, packing-size
- * flag and checked store and product IDs on the UI thread, then hands them to a BackgroundWorker.
+ * flag and checked store and product IDs on the UI thread and checks them before anything else
+ * happens: a missing or reversed date, no output type, or no checked store or product gives a
+ * warning, focuses the control at fault and leaves the button enabled. Valid choices are then
+ * handed to a BackgroundWorker.
  * The worker fetches the data and wraps it with a date-range parameter. The completion handler
  * shows the report or an error.
  */
@@ -127,32 +130,101 @@
 
         private void uBtnPreview_Click(object sender, EventArgs e)
         {
+            // All control values are read here on the UI thread, because DoWork runs on another
+            // thread and must not touch controls. They are read and checked before the button is
+            // disabled, so a rejected choice never leaves Preview disabled or the loader showing.
+            DateTime? startDate = Common.ConvertToDateStart(uTxtStartDate.Text);
+            DateTime? endDate = Common.ConvertToDateEnd(uTxtEndDate.Text);
+            bool showPackingSize = chkShowPackingSize.Checked;
+
+            string[] inventoryIds = ugInventories.Rows.Where(r => (bool)r.Cells["Check"].Value)
+                                    .Select(r => Convert.ToString(r.Cells["ID"].Value)).ToArray();
+
+            string[] productIds = ugProducts.Rows.Where(r => (bool)r.Cells["Check"].Value)
+                                    .Select(r => Convert.ToString(r.Cells["ID"].Value)).ToArray();
+
+            string validationMessage = ValidatePreviewInputs(startDate, endDate, inventoryIds, productIds);
+            if (validationMessage != null)
+            {
+                this.ShowWarning(validationMessage);
+                return;
+            }
+
+            // The output type is known to be set once validation has passed.
+            int outputType = (int)uCmbOutputType.Value;
+
+            // IDs are pipe-joined, so checked stores 3 and 7 give "3|7"; validation ensures at
+            // least one store and one product are checked, so neither string is empty.
+            string strInventoryIds = string.Join("|", inventoryIds);
+            string strProductIds = string.Join("|", productIds);
+
             // Disabling Preview stops a second RunWorkerAsync while the worker is busy, which
             // BackgroundWorker rejects with an exception; the completion handler enables it again.
             this.uBtnPreview.Enabled = false;
             this.pictureBoxLoader.Visible = this.lblLoaderMsg.Visible = true;
 
-            // All control values are read here on the UI thread, because DoWork runs on another
-            // thread and must not touch controls.
-            var startDate = Common.ConvertToDateStart(uTxtStartDate.Text);
-            var endDate = Common.ConvertToDateEnd(uTxtEndDate.Text);
-            int outputType = (int)uCmbOutputType.Value;
-            bool showPackingSize = chkShowPackingSize.Checked;
-
-            string[] inventoryIds = ugInventories.Rows.Where(r => (bool)r.Cells["Check"].Value)
-                                    .Select(r => Convert.ToString(r.Cells["ID"].Value)).ToArray();
-
-            string[] productIds = ugProducts.Rows.Where(r => (bool)r.Cells["Check"].Value)
-                                    .Select(r => Convert.ToString(r.Cells["ID"].Value)).ToArray();
-
-            // IDs are pipe-joined, so checked stores 3 and 7 give "3|7"; with nothing checked the
-            // string is empty.
-            string strInventoryIds = string.Join("|", inventoryIds);
-            string strProductIds = string.Join("|", productIds);
-
             // DoWork reads this array by position, so the order here must match its casts.
             object[] args = new object[] { startDate, endDate, outputType, showPackingSize, strInventoryIds, strProductIds };
             this.bgWorker.RunWorkerAsync(args);
+        }
+
+        /// <summary>
+        /// Checks the choices read by Preview and returns a warning for the first one that cannot
+        /// produce a report, after moving focus to the control at fault. Returns null when the
+        /// report may be run.
+        /// </summary>
+        private string ValidatePreviewInputs(DateTime? startDate, DateTime? endDate, string[] inventoryIds, string[] productIds)
+        {
+            if (!startDate.HasValue)
+            {
+                uTxtStartDate.Focus();
+                return "Please enter a valid start date.";
+            }
+
+            if (!endDate.HasValue)
+            {
+                uTxtEndDate.Focus();
+                return "Please enter a valid end date.";
+            }
+
+            // Only the calendar days are compared, so a start and end on the same day is a valid
+            // one-day range.
+            if (startDate.Value.Date > endDate.Value.Date)
+            {
+                uTxtStartDate.Focus();
+                return "The start date must not be after the end date.";
+            }
+
+            // The combo value is cast to int before the worker starts, so an empty selection
+            // would otherwise throw on the UI thread.
+            if (uCmbOutputType.Value == null || uCmbOutputType.Value is DBNull)
+            {
+                uCmbOutputType.Focus();
+                return "Please select an output type.";
+            }
+
+            if (inventoryIds.Length == 0)
+            {
+                ugInventories.Focus();
+                return "Please select at least one store.";
+            }
+
+            if (productIds.Length == 0)
+            {
+                // The product list only holds products of checked categories, so with no category
+                // checked the categories have to be fixed first.
+                bool anyCategoryChecked = ugCategories.Rows.Any(r => (bool)r.Cells["Check"].Value);
+                if (!anyCategoryChecked)
+                {
+                    ugCategories.Focus();
+                    return "Please select at least one category.";
+                }
+
+                ugProducts.Focus();
+                return "Please select at least one product.";
+            }
+
+            return null;
         }
 
         private void bgWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -198,7 +270,8 @@
             ReportDataSource reportDataSource = new ReportDataSource("dsR1", data);
 
             IList<ReportParameter> reportParameters = new List<ReportParameter>();
-            // Both dates must have values, because .Value is read without a check.
+            // Preview rejects a missing start or end date before the worker starts, so both .Value
+            // reads are safe here.
             reportParameters.Add(new ReportParameter("rptParam", String.Format("Date Range: {0} - {1}", StartDate.Value.ToString("dd/MM/yyyy"), EndDate.Value.ToString("dd/MM/yyyy"))));
 
             return new LocalReportSourceAndParams
